Bandages expire long before their interval healing can land. The effect's clock is pushed forward far faster than real time: roughly fifty times faster, and faster still while the character has a wound. The per-tick health change and the interval heal, however, are still timed in real seconds. With a 120-second ttl and a 5-second heal interval, the bandage is gone after about two and a half real seconds and never heals at all.

Healing and per-tick changes should run on the same accelerated clock as the effect's lifetime, so a bandage delivers its configured ticks before it expires. Time left over between ticks should carry forward rather than being discarded.

The update first runs the base update, which probably advances m_time by dt. It then handles two timers, m_tickTimer and m_healthOverTimeTimer, and both advance by plain dt. At the end it adds dt × 50 to m_time, plus dt × 10 more if "Pierced", "Bleeding" or "Crushed" is present. The effect's lifetime therefore runs about 51 or 61 times faster than real time, while its healing runs at real-time speed. The existing comment already states the result: the extra alone consumes a 120-second ttl in 2.4 real seconds, or 2 while wounded. The interval heal needs m_healthOverTimeTimer to pass m_healthOverTimeInterval, which is 5 seconds from the builder, so it can never fire before the effect expires.

A worked example makes this concrete. Take dt = 0.02 with no wound. Today m_time gains 0.02 + 1.0 = 1.02 per frame, so a 120 ttl lasts about 118 frames, or 2.35 real seconds. Over that span m_healthOverTimeTimer only reaches about 2.35, never above 5, so the 3 HP interval heal is never applied. The bandage does nothing except for whatever the base update does itself.

The fix is to advance both timers by the same scaled step that the effect's lifetime uses. I compute the extra rate once at the top of the update: 50, plus 10 when a wound effect is active. The step for the timers is then dt × (1 + that rate), where the 1 stands for the base update's own contribution. At the end, m_time still gains dt × rate, exactly as before. Total lifetime is unchanged, and healing is now spread across that lifetime. In the example, the effect step is 1.02 per frame. m_healthOverTimeTimer reaches 5.1 on the fifth frame, heals 3, and keeps 0.1. Over the roughly 118 frames of lifetime that allows about 24 interval heals, capped by m_healthOverTimeTicks.

Another approach would be to slow m_time down so the effect lasts long enough for real-time intervals. That would change how long bandages last, and the acceleration is clearly deliberate. Shrinking m_healthOverTimeInterval here would fight the builder's configuration. Scaling the timers keeps both the builder's numbers and the lifetime intact.

Scaling exposes a second weakness. Both timers reset to 0 when they fire, which throws away any overshoot, and they can fire at most once per update. At 1.02 effect-seconds per frame the overshoot is a large share of the interval. With a frame hitch, a scaled step could span several intervals, and all but one tick would be lost. Both timers therefore subtract the interval and loop while they are still at or above it. m_tickInterval is already guarded to be above zero, so that loop terminates. The interval-heal loop also stops once m_healthOverTimeTicks runs out. If m_healthOverTimeInterval is zero or negative, subtracting it would never lower the timer. In that case I break after one tick, which keeps the old one-tick-per-update pace. The comparison moves from strict > to >=, because with carried remainders a timer landing exactly on the interval should count. The comment that explains the strict > has to be rewritten to match.

The wound check moves into a small private helper that returns the extra rate. It is now read before the timers run rather than after. A wound gained or lost within a frame is therefore seen at the start of the frame rather than the end, which is at most one frame's difference. The m_time arithmetic itself stays as it is. The comment above the final increment and the header comment are updated, and the header now says that the timers share the accelerated clock.

Nothing outside the class changes. The builder still casts to SE_Bandages and sets the same fields. Tests that create the effect through ScriptableObject.CreateInstance keep working, since no public member is renamed or removed. m_damageInterval, m_waterDamage and m_timer are left alone.

A test should pin a few behaviours. With a character holding no wounds, a 5-second interval, a 3 HP tick and a 120 ttl, repeated updates of dt = 0.02 must heal at least once before m_time passes the ttl. The number of heals must never exceed the initial tick count. With a wound present, the step grows to dt × 61, so heals arrive proportionally sooner. A single update with a large dt should yield several interval heals in one call, and the timer should keep the remainder.

For the negative m_healthPerTick path, the same scaling applies. With an m_tickInterval of 1 and dt = 0.02 unwounded, the tick fires every frame, since 1.02 ≥ 1, with 0.02 carried. Today it fires only every fiftieth frame, so a damaging bandage now deals its configured amount across its actual lifetime.

@@ -2,7 +2,8 @@
  * Bandage effect that heals over time and ends far sooner than its nominal lifetime. Each update
  * first runs the SE_Stats base update, then applies the per-tick health change and the interval
  * healing configured by StatusEffectBuilder. Finally it pushes m_time forward at an extra rate
- * that is higher while a wound effect is active.
+ * that is higher while a wound effect is active. The tick and interval timers run on that same
+ * accelerated clock, so the configured healing is delivered within the shortened lifetime.
  */
 using UnityEngine;
 
@@ -23,15 +24,21 @@
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt);
-        // Every m_tickInterval seconds, if health is at or above the threshold percentage, a
-        // positive m_healthPerTick heals. A zero or negative value is applied as damage at the top
-        // point, so -2 deals 2.
+        // The effect's clock runs at 1 (base update) plus the extra rate from GetTimeScale, so
+        // both timers below advance by that same scaled step instead of real time.
+        float timeScale = GetTimeScale();
+        float effectDt = dt * (1f + timeScale);
+
+        // Every m_tickInterval seconds of effect time, if health is at or above the threshold
+        // percentage, a positive m_healthPerTick heals. A zero or negative value is applied as
+        // damage at the top point, so -2 deals 2. Leftover time carries into the next tick, and a
+        // large step can fire several ticks in one update.
         if (m_tickInterval > 0.0)
         {
-            m_tickTimer += dt;
-            if (m_tickTimer >= m_tickInterval)
+            m_tickTimer += effectDt;
+            while (m_tickTimer >= m_tickInterval)
             {
-                m_tickTimer = 0.0f;
+                m_tickTimer -= m_tickInterval;
                 if (m_character.GetHealthPercentage() >= m_healthPerTickMinHealthPercentage)
                 {
                     if (m_healthPerTick > 0.0)
@@ -49,27 +56,41 @@
             }
         }
 
-        // Each time the timer exceeds m_healthOverTimeInterval (5 s from the builder), one tick is
-        // spent and m_healthOverTimeTickHP (3) is healed; the strict > makes the tick land on the
-        // first frame past the interval.
+        // Each time the timer reaches m_healthOverTimeInterval (5 s of effect time from the
+        // builder), one tick is spent and m_healthOverTimeTickHP (3) is healed. The remainder is
+        // kept, and several ticks may land in one update until the ticks run out. A non-positive
+        // interval heals one tick per update.
         if (m_healthOverTimeTicks > 0.0)
         {
-            m_healthOverTimeTimer += dt;
-            if (m_healthOverTimeTimer > m_healthOverTimeInterval)
+            m_healthOverTimeTimer += effectDt;
+            while (m_healthOverTimeTicks > 0.0 && m_healthOverTimeTimer >= m_healthOverTimeInterval)
             {
-                m_healthOverTimeTimer = 0.0f;
                 --m_healthOverTimeTicks;
                 m_character.Heal(m_healthOverTimeTickHP);
+                if (m_healthOverTimeInterval <= 0.0f)
+                {
+                    m_healthOverTimeTimer = 0.0f;
+                    break;
+                }
+
+                m_healthOverTimeTimer -= m_healthOverTimeInterval;
             }
         }
 
-        // m_time gains 50×dt on every update, plus 10×dt more with any wound, on top of the base
-        // update. With a 120-second ttl, that extra alone adds 120 within 2.4 real seconds, or 2
-        // seconds while wounded.
+        // m_time gains timeScale×dt on every update, on top of the base update. With a 120-second
+        // ttl, that extra alone adds 120 within 2.4 real seconds, or 2 seconds while wounded.
+        m_time += dt * timeScale;
+    }
+
+    // Extra rate at which the bandage clock runs on top of the base update: 50, plus 10 more
+    // while any wound effect is active.
+    private float GetTimeScale()
+    {
+        float timeScale = 50f;
         if (m_character.GetSEMan().HaveStatusEffect("Pierced") ||
             m_character.GetSEMan().HaveStatusEffect("Bleeding") ||
             m_character.GetSEMan().HaveStatusEffect("Crushed"))
-            m_time += dt * 10f;
-        m_time += dt * 50f;
+            timeScale += 10f;
+        return timeScale;
     }
 }
